The CT-e gets municipality code 0 whenever a city on the form is not spelled exactly as in the municipality list. A client registered as "SAO PAULO" is enough to cause it, and nobody is told. Differences in case, accents, spacing or punctuation should not stop the issue, start, end and taker municipalities from getting their code, and the document should carry the list's spelling. Recipient and taker cities filled from a chosen client should show that spelling too. If a client picked through either search has a city that still cannot be found, the user should be warned.

The ide group needs a numeric code for three municipalities: where the document is issued, where the service starts and where it ends. A taker of type Outros needs a fourth, for its address. All four come from the same expression, a FirstOrDefault over listaMunicipios that compares NomeMunicipio and UF with the text boxes using Equals. That comparison is ordinal, so every character has to agree, including case and accents. When nothing matches, the fallback turns the missing entry into 0 and the method carries on.

That works when the city comes from the municipality search, because the search writes the chosen entry's own name into the box. It is fragile when the city comes from a client record. The recipient's city and the end-of-service city are both copied from ClienteSelecionado.PessoaEndereco.Municipio, and the taker's city from cli.PessoaEndereco.Municipio. Those values are only as good as whoever registered the client, and names in capitals without accents are probably common there.

Take a list holding "São Paulo" in SP with code 3550308, and a recipient whose city is stored as "SAO PAULO". Today textBoxLocalTerminoPrestMuniciCTe receives "SAO PAULO", the lookup finds no equal name, cMunFim becomes 0 and xMunFim is "SAO PAULO". With the new code the box shows "São Paulo", cMunFim is 3550308 and xMunFim is "São Paulo".

I want the tolerance in one place, so I add a method that takes a city and a UF and gives back the name as the list spells it, or the text it was given when it finds no answer. The existing lookups then run on that name. An alternative is to loosen the comparison inside each of the four lambdas, but that repeats the rule four times and still leaves the document with a name spelled differently from the entry that supplied the code. Working on the name settles both the code and the text, and it also serves the places that fill the screen.

The comparison key comes from decomposing the name with NormalizationForm.FormD and keeping only letters and digits, upper-cased with the invariant culture. After decomposition an accent or a cedilla is a separate combining mark, which is not a letter, so it drops out with spaces, hyphens and apostrophes. "São Paulo" and "SAO PAULO" both give SAOPAULO. "Santa Bárbara d'Oeste" and "SANTA BARBARA D OESTE" also meet on one key, which a plain case-insensitive comparison would not achieve.

A looser rule must not change a result that is right today. So the method first checks for an entry with exactly the given name in that UF and returns the text untouched if there is one. Only after that does it compare keys. If two differently spelled names in the same UF share a key, I would rather give no answer than pick one by list order, so the method accepts a key only when it leads to a single distinct name. Repeated rows with the same name still count as one.

I keep the UF strict. The same UF text is handed to SiglaParaEstado right beside the lookup, so it already has to be a proper abbreviation for the rest of the group to be right. Accepting a loose UF for the code alone would let one field succeed on text that the neighbouring conversion may treat differently. Restricting candidates to the exact UF also keeps cities of the same name in different states apart.

Timing matters as well. PreencherDadosDestinatario also runs when the screen is being filled, not only after a client search, and I have not confirmed that listaMunicipios is always loaded by then. Today that method does not touch the list at all, so making it fail there would be a regression. The new method therefore returns the city unchanged when the list is null, and does the same for a null or blank city. The builders still query the list themselves afterwards, so their behaviour with a missing list does not change.

Some cities will still have no match, such as an abbreviation or a district entered as the municipality. For "S. Paulo" the key is SPAULO, which differs from SAOPAULO, so the text stays as typed and the code is still 0. Guessing further would risk a wrong municipality in a fiscal document, which is worse than a missing one. What I can do is tell the user while it is cheap to fix, and that is right after a client is chosen.

The warning belongs in the two client search handlers rather than in the builders. PreencherIde and PreencherTomador run both when sending and when saving, and a message box or an exception there would alter flows that accept code 0 today. It also does not belong in PreencherDadosDestinatario, because that would open a dialog while the form is still loading. In the taker handler I raise it after the last field is written, so the form behind the message is complete. When the list is not loaded there is nothing to judge against, so no warning appears.

The recipient needs only one warning, even though its city fills two boxes. The end-of-service box and the address box receive the same resolved name and the same UF, so they succeed or fail together. The message names the city and UF and points to the municipality search, which writes a listed name straight into the boxes.

For the other address fields of the taker nothing changes. Street, number and district are still copied as typed, and the comment that says so needs only a small correction, because the municipality name now joins the code and the CEP among the exceptions. The comment above the municipality buttons calls the lookup exact-match, which stops being a fair description, so I reword it. The comment over the three ide lookups has to describe the new order as well.

Cost is not a concern. An exact name returns before any key is built, and otherwise the keys are computed only for the cities of one UF, a few hundred names at most, a handful of times per document. A stored index of keys would have to follow any reload of the list, which is more machinery than this needs.

Tests should pin the rule on names first: an exact name comes back unchanged, "SAO PAULO" with SP gives "São Paulo", the same text with RJ stays as it is, two listed names sharing a key give no answer, and a null list returns the input. For the documents, the three ide municipalities and the taker should each carry the listed name with its code, and an unknown city should keep its typed text with code 0. For the handlers, it is worth checking by hand that the warning appears only for a client whose city remains unknown.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBTETIX.Telas.CTe
@@ -49,6 +50,10 @@
             switch (tomador)
             {
                 case toma.Outros:
+                    // The city goes into the document as listaMunicipios spells it, and the same
+                    // spelling finds its code. A city that is not in the list stays as typed.
+                    string cidadeTomador = NomeMunicipioNaLista(textBoxTomadorEndCidade.Text, textBoxTomadorEndUF.Text);
+
                     cteEletronico.infCte.ide.toma4 = new global::CTe.Classes.Informacoes.Identificacao.toma4
                     {
                         // The document type combo decides which field gets the digits. "Jurídica"
@@ -64,12 +69,13 @@
                         {
                             // The name is cut to its first 60 characters before trimming, so a
                             // 70-letter name keeps letters 1 to 60. The address fields below are
-                            // copied as typed, apart from the municipality code and the CEP.
+                            // copied as typed, apart from the municipality name and code and the
+                            // CEP.
                             xLgr = textBoxTomadorEndLogradouro.Text,
                             nro = textBoxTomadorEndNum.Text,
                             xBairro = textBoxTomadorEndBairro.Text,
-                            cMun = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxTomadorEndCidade.Text) && x.UF.Equals(textBoxTomadorEndUF.Text))?.idMunicipio ?? 0,
-                            xMun = textBoxTomadorEndCidade.Text,
+                            cMun = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(cidadeTomador) && x.UF.Equals(textBoxTomadorEndUF.Text))?.idMunicipio ?? 0,
+                            xMun = cidadeTomador,
                             UF = DFe.Classes.Extensoes.ExtEstadoUF.SiglaParaEstado(estado, textBoxTomadorEndUF.Text),
                             CEP = long.Parse(maskedTextBoxTomadorEndCEP.Text.Replace("-", "").Trim())
                         }
@@ -132,17 +138,23 @@
                 cteEletronico.infCte.ide.procEmi = procEmi.AplicativoContribuinte;
                 cteEletronico.infCte.ide.modal = (modal)Enum.Parse(typeof(modal), comboBoxModal.SelectedItem.ToString());
                 cteEletronico.infCte.ide.tpServ = (tpServ)Enum.Parse(typeof(tpServ), comboBoxTipoServico.SelectedItem.ToString());
-                // The issue, start and end municipalities use the same exact name-and-UF lookup in
-                // listaMunicipios. Each gets code 0 when no entry matches. The UF text is
-                // converted separately with SiglaParaEstado.
-                cteEletronico.infCte.ide.cMunEnv = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxLocalEmissMuniciCTe.Text) && x.UF.Equals(textBoxLocalEmissUFCTe.Text))?.idMunicipio ?? 0;
-                cteEletronico.infCte.ide.xMunEnv = textBoxLocalEmissMuniciCTe.Text;
+                // The issue, start and end cities are first taken to the spelling that
+                // listaMunicipios uses, so case, accents and punctuation do not cost them their
+                // code. The document carries the same name that was looked up. Each gets code 0
+                // and keeps the typed name when no entry matches. The UF has to match exactly,
+                // and its text is converted separately with SiglaParaEstado.
+                string cidadeEnv = NomeMunicipioNaLista(textBoxLocalEmissMuniciCTe.Text, textBoxLocalEmissUFCTe.Text);
+                string cidadeIni = NomeMunicipioNaLista(textBoxLocalInicPrestMuniciCTe.Text, textBoxLocalInicPrestUFCTe.Text);
+                string cidadeFim = NomeMunicipioNaLista(textBoxLocalTerminoPrestMuniciCTe.Text, textBoxLocalTerminoPrestUFCTe.Text);
+
+                cteEletronico.infCte.ide.cMunEnv = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(cidadeEnv) && x.UF.Equals(textBoxLocalEmissUFCTe.Text))?.idMunicipio ?? 0;
+                cteEletronico.infCte.ide.xMunEnv = cidadeEnv;
                 cteEletronico.infCte.ide.UFEnv = DFe.Classes.Extensoes.ExtEstadoUF.SiglaParaEstado(estado, textBoxLocalEmissUFCTe.Text);
-                cteEletronico.infCte.ide.cMunIni = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxLocalInicPrestMuniciCTe.Text) && x.UF.Equals(textBoxLocalInicPrestUFCTe.Text))?.idMunicipio ?? 0;
-                cteEletronico.infCte.ide.xMunIni = textBoxLocalInicPrestMuniciCTe.Text;
+                cteEletronico.infCte.ide.cMunIni = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(cidadeIni) && x.UF.Equals(textBoxLocalInicPrestUFCTe.Text))?.idMunicipio ?? 0;
+                cteEletronico.infCte.ide.xMunIni = cidadeIni;
                 cteEletronico.infCte.ide.UFIni = DFe.Classes.Extensoes.ExtEstadoUF.SiglaParaEstado(estado, textBoxLocalInicPrestUFCTe.Text);
-                cteEletronico.infCte.ide.cMunFim = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(textBoxLocalTerminoPrestMuniciCTe.Text) && x.UF.Equals(textBoxLocalTerminoPrestUFCTe.Text))?.idMunicipio ?? 0;
-                cteEletronico.infCte.ide.xMunFim = textBoxLocalTerminoPrestMuniciCTe.Text;
+                cteEletronico.infCte.ide.cMunFim = listaMunicipios.FirstOrDefault(x => x.NomeMunicipio.Equals(cidadeFim) && x.UF.Equals(textBoxLocalTerminoPrestUFCTe.Text))?.idMunicipio ?? 0;
+                cteEletronico.infCte.ide.xMunFim = cidadeFim;
                 cteEletronico.infCte.ide.UFFim = DFe.Classes.Extensoes.ExtEstadoUF.SiglaParaEstado(estado, textBoxLocalTerminoPrestUFCTe.Text);
                 // Withdrawal is always set to Nao, and the process version is the product version
                 // prefixed with "OBTETIX".
@@ -162,7 +174,71 @@
             {
                 ClienteSelecionado = cli;
                 PreencherDadosDestinatario();
-            }
+                // The end-of-service location holds the same city and UF, so one warning covers
+                // both.
+                AvisarMunicipioNaoEncontrado(textBoxDestEndCidade.Text, textBoxDestEndUF.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the city name as listaMunicipios spells it for that UF, ignoring differences in
+        /// case, accents, spacing and punctuation. The given text comes back unchanged when the
+        /// city is not found, or when more than one listed name would fit.
+        /// </summary>
+        private string NomeMunicipioNaLista(string cidade, string uf)
+        {
+            // The recipient fields can be filled while the form is still loading, so a list that
+            // is not there yet only means that the name stays as it is.
+            if (listaMunicipios == null || string.IsNullOrWhiteSpace(cidade))
+                return cidade;
+
+            var municipiosDaUF = listaMunicipios.Where(x => x.UF == uf).ToList();
+
+            // An exact name always wins over a similar one.
+            if (municipiosDaUF.Any(x => x.NomeMunicipio == cidade))
+                return cidade;
+
+            string chave = ChaveMunicipio(cidade);
+            List<string> nomes = municipiosDaUF
+                .Select(x => x.NomeMunicipio)
+                .Where(nome => nome != null && ChaveMunicipio(nome) == chave)
+                .Distinct()
+                .ToList();
+
+            return nomes.Count == 1 ? nomes[0] : cidade;
+        }
+
+        /// <summary>
+        /// Reduces a city name to its upper-case letters and digits, so "São Paulo" and
+        /// "SAO PAULO" both give "SAOPAULO".
+        /// </summary>
+        private static string ChaveMunicipio(string nome)
+        {
+            var chave = new StringBuilder(nome.Length);
+            // FormD splits an accented letter into the plain letter and a combining mark. The mark
+            // is not a letter, so it is dropped together with spaces, hyphens and apostrophes.
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    chave.Append(char.ToUpperInvariant(c));
+            }
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// Warns that the city of a chosen client has no entry in listaMunicipios, because the
+        /// document would then get municipality code 0. Nothing is shown while the list is not
+        /// loaded.
+        /// </summary>
+        private void AvisarMunicipioNaoEncontrado(string cidade, string uf)
+        {
+            if (listaMunicipios == null || listaMunicipios.Any(x => x.NomeMunicipio == cidade && x.UF == uf))
+                return;
+
+            MessageBox.Show(this,
+                "O município do cliente não foi encontrado na lista de municípios: " + cidade + "/" + uf + "." + Environment.NewLine +
+                "Use a busca de município para selecioná-lo.",
+                "Município não encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -211,8 +287,10 @@
                 }
 
                 // The recipient's municipality and UF also become the end-of-service location,
-                // overwriting any earlier choice.
-                textBoxLocalTerminoPrestMuniciCTe.Text = ClienteSelecionado.PessoaEndereco.Municipio;
+                // overwriting any earlier choice. Both city boxes show the name as listaMunicipios
+                // spells it, or as registered when the list has no such city.
+                string cidadeDest = NomeMunicipioNaLista(ClienteSelecionado.PessoaEndereco.Municipio, ClienteSelecionado.PessoaEndereco.UF);
+                textBoxLocalTerminoPrestMuniciCTe.Text = cidadeDest;
                 textBoxLocalTerminoPrestUFCTe.Text = ClienteSelecionado.PessoaEndereco.UF;
                 maskedTextBoxDestCnpjCpf.Text = ClienteSelecionado.Pessoa.CNPJ_CPF.ApenasNumero();
                 textBoxDestIE.Text = ClienteSelecionado.Pessoa.InscricaoEstadual;
@@ -223,7 +301,7 @@
                 textBoxDestFantasia.Text = ClienteSelecionado.Pessoa.NomeFantasia.Length > 60 ? ClienteSelecionado.Pessoa.NomeFantasia.Substring(0, 60) : ClienteSelecionado.Pessoa.NomeFantasia;
                 textBoxDestEndLogradouro.Text = ClienteSelecionado.PessoaEndereco.Logradouro;
                 textBoxDestEndNumero.Text = ClienteSelecionado.PessoaEndereco.Numero;
-                textBoxDestEndCidade.Text = ClienteSelecionado.PessoaEndereco.Municipio;
+                textBoxDestEndCidade.Text = cidadeDest;
                 textBoxDestEndUF.Text = ClienteSelecionado.PessoaEndereco.UF;
                 textBoxDestEndBairro.Text = ClienteSelecionado.PessoaEndereco.Bairro;
                 // Only the hyphen is removed here; the masked box supplies its own separator.
@@ -494,8 +572,8 @@
 
         /// <summary>
         /// Each of the municipality buttons below writes the chosen city's name and UF into its own
-        /// pair of text boxes. Those boxes are what the exact-match code lookup in PreencherIde and
-        /// PreencherTomador reads later, and a cancelled search leaves them untouched.
+        /// pair of text boxes. Those boxes are what the municipality code lookup in PreencherIde
+        /// and PreencherTomador reads later, and a cancelled search leaves them untouched.
         /// </summary>
         private void buttonLocalEmissMuniciCTe_Click(object sender, EventArgs e)
         {
@@ -653,10 +731,12 @@
                 textBoxTomadorFantasia.Text = cli.Pessoa.NomeFantasia.Length > 60 ? cli.Pessoa.NomeFantasia.Substring(0, 60) : cli.Pessoa.NomeFantasia;
                 textBoxTomadorEndLogradouro.Text = cli.PessoaEndereco.Logradouro;
                 textBoxTomadorEndNum.Text = cli.PessoaEndereco.Numero;
-                textBoxTomadorEndCidade.Text = cli.PessoaEndereco.Municipio;
+                textBoxTomadorEndCidade.Text = NomeMunicipioNaLista(cli.PessoaEndereco.Municipio, cli.PessoaEndereco.UF);
                 textBoxTomadorEndUF.Text = cli.PessoaEndereco.UF;
                 textBoxTomadorEndBairro.Text = cli.PessoaEndereco.Bairro;
                 maskedTextBoxTomadorEndCEP.Text = cli.PessoaEndereco.CEP.Replace("-", string.Empty);
+                // The warning comes last, so the form behind it is already complete.
+                AvisarMunicipioNaoEncontrado(textBoxTomadorEndCidade.Text, textBoxTomadorEndUF.Text);
             }
         }
     }
